An upload document can be serialized although its content makes no sense. The required rules only reject null, so a forgotten Verordnungsdatum goes out as year 1, a blank BelegIdLeistungserbringer passes, and so does an approval without its date. Such mistakes then surface only at the receiving end.

Calling code should be able to ask an UploadRezept, through PruefeAngaben(), which details are unset or at odds with each other, including order and reference details, an unidentified Verordner and missing or null Leistungen. It should get readable findings naming the JSON key. The check stays voluntary, and the JSON and today's exceptions must not change.

The contract leans on Required.Always to keep incomplete documents from leaving the program. For a string that works up to a point: a null BelegIdLeistungserbringer makes serialization throw. For Verordnungsdatum it does nothing useful when writing, because the property is a non-nullable DateTime. It always has a value, so the rule is always satisfied, and a date nobody assigned goes out as DateTime.MinValue. The attribute reads like protection, but in that direction it offers none.

Genehmigungsdatum has the same root cause in a milder form. It is not required, yet the comment above it already admits that it is written as DateTime.MinValue when unset. That is harmless noise while there is no approval at all. It becomes a wrong statement once Genehmigungskennzeichen or Genehmigungsart is filled, because the document then claims an approval dated in the year 1. No attribute on a single property can express that, since the problem lies in the combination.

The obvious alternative is to make both dates nullable. Then Required.Always would really catch a missing Verordnungsdatum, and an absent approval date would become null. But that changes the property types for every caller that reads or assigns them, and it changes what is sent for Genehmigungsdatum. I don't know how the receiving service treats null there, so I leave the wire format alone. Suppressing the default date during serialization has the same drawback: a key that is sent today would vanish.

Throwing from a serialization callback is the other route. It would stop documents that go through today, possibly including ones the service tolerates, and it would stop at the first finding. I prefer a method the caller invokes deliberately before uploading, which returns all findings together. PruefeAngaben gives back a list of strings, each starting with the JSON key it concerns, and an empty list when there is nothing to say. It modifies nothing, and because it is a method and not a property, Json.NET does not write it into the document.

Take a document with BelegIdLeistungserbringer "B-17", one Leistung, and Verordnungsdatum never assigned. Today Required.Always is content and the verordnungsdatum key carries 0001-01-01T00:00:00 under default settings. Afterwards serialization produces exactly the same text, but PruefeAngaben returns one entry, "verordnungsdatum: not set". If BelegIdLeistungserbringer is a single space instead of "B-17", serialization still accepts it, and the list gains "belegIdLeistungserbringer: missing or blank" in front of the date entry.

For the approval, suppose Verordnungsdatum is 4 March 2024, Genehmigungskennzeichen is "G1" and Genehmigungsdatum is untouched. Now the key goes out with the year 1 and nobody is told. With the check, the caller reads that genehmigungsdatum is not set although genehmigungskennzeichen or genehmigungsart is given. With both approval strings blank, the same unset date yields no finding, because a prescription without approval is probably the ordinary case and must not produce noise. I also leave the reverse case alone: a date without either string may be legitimate, and I have no basis for objecting to it.

Two further combinations belong in the same check. An order flagged as having several prescriptions is of little use without AuftragIdLeistungserbringer, since that id is presumably what ties the prescriptions together. BelegIdReferenz and KennzeichenReferenz look like two halves of one reference, so I report when exactly one of them is filled. That pairing is my inference from the names, which is another reason for findings and not exceptions: a caller who knows better can ignore an entry. I stay away from rules about the amounts, because a negative or zero value may well be valid in a correction.

Verordner needs a small helper of its own. An object with all three strings null is accepted today and identifies nobody. HatKennung answers whether Arztnummer or Betriebsstaettennummer is filled; KennzeichenVerordnungsbesonderheiten does not count, as it does not look like an identifier. A Verordner that is null altogether is not reported, since the contract permits its absence and I cannot tell when that is wrong. DownloadRezept uses the same class, and RezeptService reads Arztnummer from a Verordner; both are untouched, because the class only gains a method.

Leistungen gets two rules. A null or empty array means there is nothing to bill, so it yields a single "leistungen: no items". Otherwise each position is looked at, and a null element is reported with its index, for example "leistungen[1]: null entry" for the second of three. Such an element is written as JSON null, so the required rules of UploadLeistung never get to see it. I do not inspect the contents of the items, because those rules belong to that type.

The comments have to follow. The one on BelegIdLeistungserbringer should say that blank differs from null, Verordnungsdatum deserves a warning that its attribute does not catch an unset date, and the file header should mention the check and that serialization never triggers it. Abrechnungszeile holds an UploadRezept and compiles as before, since no existing member changes its type or name.

Tests should pin down that a complete document gives an empty list, that each rule fires alone with its exact text, and that several faults come back together in a stable order. The quiet cases matter just as much: no approval details with an unset approval date, both reference fields blank, and a null Verordner. One more test should compare the serialized text before and after calling PruefeAngaben and confirm that neither it nor HatKennung appears as a key.

@@ -4,16 +4,20 @@
  * Serialization walks this graph and applies each nested type's own Required rules; at this level
  * only BelegIdLeistungserbringer, the four decimal amounts and Verordnungsdatum are
  * Required.Always.
+ * On writing, those rules only reject null. PruefeAngaben reports values that are formally present
+ * but unset, blank or at odds with each other; serialization never calls it.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace RalvaZo.Models.ExternalServices.MedicalPaymentServices.Optica.Services.Models
 {
     public class UploadRezept
     {
         /// <summary>
-        /// The only required string at this level; leaving it null makes serialization throw.
+        /// The only required string at this level; leaving it null makes serialization throw, while
+        /// a blank value is written as it is and only reported by PruefeAngaben.
         /// </summary>
         [JsonProperty("belegIdLeistungserbringer", Required = Required.Always)]
         public string BelegIdLeistungserbringer { get; set; }
@@ -58,7 +62,8 @@
         public bool Dauerverordnung { get; set; }
         /// <summary>
         /// Unlike Verordnungsdatum this date is not required, yet as a non-nullable DateTime it is
-        /// still written, as DateTime.MinValue when unset, under default settings.
+        /// still written, as DateTime.MinValue when unset, under default settings. PruefeAngaben
+        /// reports an unset date once Genehmigungskennzeichen or Genehmigungsart is given.
         /// </summary>
         [JsonProperty("genehmigungsdatum")]
         public DateTime Genehmigungsdatum { get; set; }
@@ -66,6 +71,10 @@
         public string Genehmigungskennzeichen { get; set; }
         [JsonProperty("genehmigungsart")]
         public string Genehmigungsart { get; set; }
+        /// <summary>
+        /// Required.Always does not catch an unset date on writing, because a non-nullable DateTime
+        /// is never null; PruefeAngaben reports it.
+        /// </summary>
         [JsonProperty("verordnungsdatum", Required = Required.Always)]
         public DateTime Verordnungsdatum { get; set; }
         /// <summary>
@@ -86,6 +95,54 @@
         /// </summary>
         [JsonProperty("leistungen")]
         public UploadLeistung[] Leistungen { get; set; }
+        /// <summary>
+        /// Lists details that the Required rules let through although they are unset or contradict
+        /// each other. Each entry starts with the JSON key concerned; the list is empty when there
+        /// is nothing to report. The document itself is not changed.
+        /// </summary>
+        public IReadOnlyList<string> PruefeAngaben()
+        {
+            var hinweise = new List<string>();
+            if (string.IsNullOrWhiteSpace(BelegIdLeistungserbringer))
+            {
+                hinweise.Add("belegIdLeistungserbringer: missing or blank");
+            }
+            if (Verordnungsdatum == default(DateTime))
+            {
+                hinweise.Add("verordnungsdatum: not set");
+            }
+            bool genehmigungAngegeben = !string.IsNullOrWhiteSpace(Genehmigungskennzeichen)
+                || !string.IsNullOrWhiteSpace(Genehmigungsart);
+            if (genehmigungAngegeben && Genehmigungsdatum == default(DateTime))
+            {
+                hinweise.Add("genehmigungsdatum: not set although genehmigungskennzeichen or genehmigungsart is given");
+            }
+            if (KennzeichenAuftragMitMehrerenRezepten && string.IsNullOrWhiteSpace(AuftragIdLeistungserbringer))
+            {
+                hinweise.Add("auftragIdLeistungserbringer: missing although kennzeichenAuftragMitMehrerenRezepten is set");
+            }
+            if (string.IsNullOrWhiteSpace(BelegIdReferenz) != string.IsNullOrWhiteSpace(KennzeichenReferenz))
+            {
+                hinweise.Add("belegIdReferenz: only one of belegIdReferenz and kennzeichenReferenz is given");
+            }
+            if (Verordner != null && !Verordner.HatKennung())
+            {
+                hinweise.Add("verordner: neither arztnummer nor betriebsstaettennummer is given");
+            }
+            if (Leistungen == null || Leistungen.Length == 0)
+            {
+                hinweise.Add("leistungen: no items");
+                return hinweise;
+            }
+            for (int i = 0; i < Leistungen.Length; i++)
+            {
+                if (Leistungen[i] == null)
+                {
+                    hinweise.Add($"leistungen[{i}]: null entry");
+                }
+            }
+            return hinweise;
+        }
     }
     /// <summary>
     /// Carries three optional string identifiers; none is required, so an empty Verordner
@@ -99,5 +156,12 @@
         public string Betriebsstaettennummer { get; set; }
         [JsonProperty("kennzeichenVerordnungsbesonderheiten")]
         public string KennzeichenVerordnungsbesonderheiten { get; set; }
+        /// <summary>
+        /// True when at least one of Arztnummer and Betriebsstaettennummer is filled.
+        /// </summary>
+        public bool HatKennung()
+        {
+            return !string.IsNullOrWhiteSpace(Arztnummer) || !string.IsNullOrWhiteSpace(Betriebsstaettennummer);
+        }
     }
 }
